Callers can only force a refresh for monitors and effective configuration, and only monitor history honours a retry. Everywhere else the body's flags are silently dropped. A user who opens an object's relations, detail or events and asks for fresh data still gets whatever FetchOnce already holds. An alert whose history fetch failed cannot be retried from the page. Relations, object detail, events and alert history should honour refresh, and alert history should also honour retry. Which fetch types honour which flag should be stated in one place rather than buried in a conditional.

Today every per-object fetch goes through FetchForObject, which ends in a single call to FetchOnce. That call sets retry to true only when the type is "FetchMonitorHistory" and the body's retry flag is true. It sets refresh to true only when the type is "FetchMonitors" or "FetchEffectiveConfig" and the body's refresh flag is true. FetchAlertHistory does not go through that path at all. It calls FetchOnce with literal false, false, so whatever the client sends about retry or refresh for an alert is discarded. The comment above the call states this plainly: every other type gets false for both, whatever the body says.

The cause is that the allowed types are hard-coded as string equality tests inside the argument list of one call. Extending that to more types means growing a chain of `type == ... ||` tests. Alert history would still be left out, because it builds its own call. The class already keeps sets of type names for similar decisions: AdminWriteTypes and DestructiveAdminTypes are ordinal HashSets near the top. A pair of sets for retryable and refreshable fetch types fits the file's own habit. It also gives the policy one readable place.

The plan is to add two ordinal HashSets beside the admin sets. The retry set holds "FetchMonitorHistory" and "FetchAlertHistory". The refresh set holds "FetchMonitors" and "FetchEffectiveConfig", which keep their current behaviour. It also gains "FetchObjectDetail", "FetchRelations", "FetchEvents" and "FetchAlertHistory". FetchForObject then asks `RetryableFetchTypes.Contains(type)` and `RefreshableFetchTypes.Contains(type)`, each combined with the same `PulseJson.Bool(b, name, false)` read it uses now. FetchAlertHistory reads its body once into a local, pulls the id from it as before, and passes the same two expressions for its own type name.

I am leaving "RefreshGroup" and "FetchMonitorHistory" out of the refresh set. "FetchMonitorHistory" does not honour refresh today, and nothing in the task asks for that to change. "RefreshGroup" is a refresh by its nature, and nobody has asked for a flag on it. I am also not touching "FetchKnowledge" or "TrackClass". Knowledge already has its own force flag, which skips the repository's freshness check, and a second refresh mechanism there would only confuse things. TrackClass needs operator rights and sends a fixed payload, so refresh has no clear meaning for it.

Ordinal matching is deliberate. The type strings are passed by the one-line wrappers and by FetchAlertHistory as literals. Exact matching is what the existing `==` comparisons do, so behaviour for the current types stays exactly the same. OverridableWorkflowTypes ignores case, but that set compares user-facing workflow kinds, not internal fetch type names, so it is the wrong model here.

Another approach would be to push the decision down into FetchOnce, letting it accept the body and decide per type. That would change a shared method I am not editing, and FetchOnce is probably called from other parts of the class with explicit flags. Keeping the decision at the call sites means FetchOnce's signature and its other callers are untouched. The named arguments `retry:` and `refresh:` are already how FetchForObject passes the flags, so FetchAlertHistory can use the same form.

In FetchAlertHistory, the current code calls `ReadBodyObject()` inline inside `PulseJson.Str`. Since I now need the body for three reads, I store it in a local `b` first, exactly as FetchForObject and FetchKnowledge do. The order of checks stays the same. The role check comes first, then the id read, then the cache lookup with its 404 "Alert not found in the cache.", then the scope check and its OutOfScope reply. The display name stays `alert.Name` and the payload stays "{}". Only the last two arguments change.

Take a worked example. Say a body of {"objectId":"o1","refresh":true} is posted to FetchRelations. Under the present lines, refresh evaluates to false because "FetchRelations" is neither "FetchMonitors" nor "FetchEffectiveConfig", and retry is false. Under the new lines, "FetchRelations" is in the refresh set, so refresh becomes true; retry is still false because the type is not in the retry set. Now take {"id":"a1","retry":true,"refresh":true} posted to FetchAlertHistory. Today both flags are false. Afterwards both are true, because "FetchAlertHistory" is in both sets.

Unchanged cases need to stay unchanged. Take {"objectId":"o1","monitorId":"<a guid>","retry":true,"refresh":true} posted to FetchMonitorHistory. Today retry is true and refresh is false. After the change it is still retry true and refresh false, since that type sits only in the retry set. FetchMonitors and FetchEffectiveConfig keep honouring refresh and still ignore retry. For every type a missing flag reads as false through the existing `PulseJson.Bool(..., false)` default. So a client that never sends either flag sees no difference anywhere.

Edge cases are few. An unknown or misspelled type cannot reach these lines, because every entry point passes a literal. A body where the flag is present but not a boolean is handled however PulseJson.Bool already handles it. The new code reads the flags the same way, so that behaviour carries over as is. What refresh and retry actually do inside FetchOnce is probably to bypass the FreshWindow and FailedWindow throttles. That is a guess that still has to be checked against FetchOnce itself. The new types simply receive the same treatment the existing ones already do.

Several comments need fixing. The comment above the FetchOnce call in FetchForObject names the three types explicitly and says everything else gets false, so it should point at the two sets instead. The doc comment on FetchForObject and the one on the wrapper group can each mention where the flag policy lives. The comment in FetchAlertHistory currently says no retry or refresh is ever requested, which becomes false and must change. The header comment describing the file should mention the two new sets alongside the other static sets.

A test should pin each combination through the public actions. Refresh true must reach FetchOnce for FetchRelations, FetchObjectDetail, FetchEvents and FetchAlertHistory. Retry true must reach it for FetchAlertHistory. FetchMonitorHistory must still drop refresh, and RefreshGroup must still drop both flags. An alert that is not in the cache must still return 404 before any flag is read into a fetch.

@@ -3,9 +3,10 @@
  * class. Each checks the caller's role, reads the JSON body, looks the target up in a repository,
  * checks scope where the target is an object or alert, builds a payload and hands off to
  * FetchOnce. FetchForObject is the shared path for per-object fetches. For types whose wrappers
- * pass a null payload, it builds that payload on the server from body fields. The rest of the file
- * holds static sets, LIKE patterns, a keyword pattern, time windows and small holder types used
- * elsewhere in the class.
+ * pass a null payload, it builds that payload on the server from body fields. Which fetch types
+ * honour the body's retry and refresh flags is decided by two static sets near the top. The rest
+ * of the file holds static sets, LIKE patterns, a keyword pattern, time windows and small holder
+ * types used elsewhere in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         };
 
         /// <summary>
+        /// Fetch types whose body "retry" flag is passed on to FetchOnce. Any type not listed is
+        /// sent with retry false whatever the body says. Matching is ordinal, like the admin sets.
+        /// </summary>
+        static readonly HashSet<string> RetryableFetchTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FetchMonitorHistory", "FetchAlertHistory"
+        };
+        /// <summary>
+        /// Fetch types whose body "refresh" flag is passed on to FetchOnce. Types not listed, such
+        /// as RefreshGroup and FetchMonitorHistory, are sent with refresh false whatever the body
+        /// says. Matching is ordinal.
+        /// </summary>
+        static readonly HashSet<string> RefreshableFetchTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FetchMonitors", "FetchEffectiveConfig", "FetchObjectDetail", "FetchRelations",
+            "FetchEvents", "FetchAlertHistory"
+        };
+
+        /// <summary>
         /// Static, so one value is shared by every request handled in the process, and it starts at
         /// DateTime.MinValue until assigned.
         /// </summary>
@@ -52,7 +72,8 @@
         /// <summary>
         /// A null payload means the payload is built here from the request body, while the default
         /// "{}" is sent unchanged. The object lookup runs before the scope check, so an unknown id
-        /// gets a 404 rather than an out-of-scope reply.
+        /// gets a 404 rather than an out-of-scope reply. The body's retry and refresh flags are
+        /// honoured according to RetryableFetchTypes and RefreshableFetchTypes.
         /// </summary>
         private ActionResult FetchForObject(string type, string payload = "{}")
         {
@@ -88,18 +109,18 @@
                 else
                     payload = "{}";
             }
-            // The body's retry flag is honoured only for FetchMonitorHistory, and refresh only for
-            // FetchMonitors and FetchEffectiveConfig. Every other type gets false for both
-            // whatever the body says.
+            // The body's retry flag is honoured only for types in RetryableFetchTypes, and refresh
+            // only for types in RefreshableFetchTypes. A type outside a set gets false for that
+            // flag whatever the body says, and a missing flag reads as false.
             return FetchOnce(type, objectId, obj.DisplayName, payload,
-                retry: type == "FetchMonitorHistory" && PulseJson.Bool(b, "retry", false),
-                refresh: (type == "FetchMonitors" || type == "FetchEffectiveConfig") &&
-                         PulseJson.Bool(b, "refresh", false));
+                retry: RetryableFetchTypes.Contains(type) && PulseJson.Bool(b, "retry", false),
+                refresh: RefreshableFetchTypes.Contains(type) && PulseJson.Bool(b, "refresh", false));
         }
 
         /// <summary>
         /// Wrappers that pass null get a server-built payload, while the rest fall back to the
-        /// default "{}".
+        /// default "{}". Whether each one honours retry or refresh from the body depends only on
+        /// its type name's membership in RetryableFetchTypes and RefreshableFetchTypes.
         /// </summary>
         [HttpPost] public ActionResult FetchMonitors() { return FetchForObject("FetchMonitors"); }
         [HttpPost] public ActionResult FetchMonitorHistory() { return FetchForObject("FetchMonitorHistory", null); }
@@ -121,14 +142,18 @@
         {
             var denied = RequireRead();
             if (denied != null) return denied;
-            string alertId = PulseJson.Str(ReadBodyObject(), "id");
+            const string type = "FetchAlertHistory";
+            var b = ReadBodyObject();
+            string alertId = PulseJson.Str(b, "id");
             var alert = AlertRepository.Get(alertId);
             if (alert == null) return JsonError("Alert not found in the cache.", 404);
             // the alert must touch an object inside the caller's scope, or there's nothing for it to expose
             if (!AlertInScope(alertId)) return OutOfScope();
-            // The alert's name serves as the display name, and no retry or refresh is ever
-            // requested.
-            return FetchOnce("FetchAlertHistory", alertId, alert.Name, "{}", false, false);
+            // The alert's name serves as the display name. The body's retry and refresh flags are
+            // honoured through the same sets as the per-object fetches, both defaulting to false.
+            return FetchOnce(type, alertId, alert.Name, "{}",
+                retry: RetryableFetchTypes.Contains(type) && PulseJson.Bool(b, "retry", false),
+                refresh: RefreshableFetchTypes.Contains(type) && PulseJson.Bool(b, "refresh", false));
         }
 
         // ---------- Knowledge ----------
